The comments screen builds its per-day sections in two separate places: once when the whole thread is regrouped, and once when a newly sent comment opens a new day. Each spells out the section structure and the day text for itself, and the regrouping scans every comment again for each day it finds. If one copy changes and the other does not, a sent comment could land under the wrong header. We want a single definition of a comment's day and of a day section, with simpler grouping, while titles, ordering and contents stay exactly as they are.

GroupComment and InsertNewComment have to agree on two things: which text names the day of a comment, and what a section for that day looks like. Today each has its own answer. The expression that formats CreatedAtUTC with DateFormat appears twice in GroupComment, once to collect titles and once to filter, and a third time in InsertNewComment as dateString. The nested initializer that wraps a title in a Group and attaches Items is written out in both methods as well.

That agreement matters because InsertNewComment looks for an existing section by comparing Group.Title with dateString. If someone changes how titles are produced in GroupComment and overlooks the other method, the lookup stops matching and a comment sent today opens a second section for a day that already has one. Nothing in the compiler would catch that, so I want the day text to come from one small function that both sides call.

The grouping query is also more roundabout than it needs to be. It turns every comment into a string, takes the distinct strings, and then for each string walks the full list again with a Where that formats every date once more. That is a hand-made GroupBy. The standard operator yields groups in the order their keys first appear and keeps elements in source order inside each group, which is exactly what the comment above the query promises. String keys are compared ordinally by default, the same as Distinct and the one-argument Equals do now, so no two days can merge or split differently.

Take three comments whose titles are 03-05-2024, 03-05-2024 and 02-05-2024, in that order. The present query finds two distinct titles and then filters three comments twice, so a full enumeration formats nine dates, and it produces a section of two followed by a section of one. With GroupBy each comment is formatted once, three in all, and the result is the same two sections with the same items. If the days are interleaved, say 03-05-2024, 02-05-2024, 03-05-2024, both forms still give the first title two items and the second title one.

One property I want to keep is laziness. The existing comment says the query is evaluated again each time the adapter enumerates it, and other code may lean on that without saying so. GroupBy followed by Select is deferred too, so nothing runs until enumeration and each enumeration builds fresh sections. I could materialise the result with ToList, which would save work, but it would change when the list is read, and that is a separate decision from tidying up the duplication.

For building a section I let the shared helper take a title and a plain sequence of comments, and do the ToSmartCollection conversion inside. GroupComment already calls that conversion on a filtered sequence, so handing it a group is the same kind of use. InsertNewComment currently fills a SmartCollection with the single comment directly; passing a one-element array through the conversion should give an equivalent collection, though it is worth confirming that ToSmartCollection simply copies its source. The alternative of having the helper accept a ready-made collection would leave both callers choosing how to create it, which is part of what I am trying to remove.

I considered having InsertNewComment disappear altogether, by adding the comment to the flat list and regrouping everything. That would be shorter still, but it replaces every section object on each send and alters the order in which the list and the sections are updated. Keeping the insertion and sharing only the pieces it has in common with GroupComment is the safer step. The branch for a new day still inserts at index zero.

The claim, policy, quote and renewal comment screens all derive from this base class, and the helpers are private, so none of them needs to change. A test should pin the section titles, their first-seen order and the item order for interleaved days. It should also check that a new comment whose day matches an existing title finds that section, and that one from an unseen day yields a front section holding only that comment.

@@ -236,24 +236,8 @@
 			// days A, A and B give section A with two items, then section B with one. The query is
 			// lazy and is evaluated again each time the adapter enumerates it.
 			var result = comments
-				.Select(arg => arg.CreatedAtUTC.ToString(DateFormat))
-				.Distinct()
-				.Select(arg =>
-				{
-					var groupSection = new GroupSections<Comment>
-					{
-						Group = new Group
-						{
-							Title = arg
-						},
-
-						Items = comments
-									.Where(arg1 => arg1.CreatedAtUTC.ToString(DateFormat).Equals(arg))
-									.ToSmartCollection()
-					};
-
-					return groupSection;
-				});
+				.GroupBy(arg => GetDayTitle(arg))
+				.Select(arg => CreateDaySection(arg.Key, arg));
 
 			return result;
 		}
@@ -314,7 +298,7 @@
 			if (groups == null)
 				groups = new List<GroupSections<Comment>>();
 
-			var dateString = comment.CreatedAtUTC.ToString(DateFormat);
+			var dateString = GetDayTitle(comment);
 			// GroupComment makes titles distinct, so at most one existing section can match the
 			// day.
 			var oldGroup = groups.SingleOrDefault(arg => arg.Group.Title.Equals(dateString));
@@ -329,18 +313,28 @@
 			}
 			else
 			{
-				var newGroup = new GroupSections<Comment>
-				{
-					Group = new Group
-					{
-						Title = dateString
-					},
-					Items = new SmartCollection<Comment> { comment }
-				};
-				groups.Insert(0, newGroup);
+				groups.Insert(0, CreateDaySection(dateString, new[] { comment }));
 			}
 
 			return groups;
+		}
+
+		private static string GetDayTitle(Comment comment)
+		{
+			// The title doubles as the key that matches a new comment to an existing section.
+			return comment.CreatedAtUTC.ToString(DateFormat);
+		}
+
+		private static GroupSections<Comment> CreateDaySection(string title, IEnumerable<Comment> comments)
+		{
+			return new GroupSections<Comment>
+			{
+				Group = new Group
+				{
+					Title = title
+				},
+				Items = comments.ToSmartCollection()
+			};
 		}
 
 		protected override void SetBindings()
